In `yvnhc<T0>`, `mkhxx` is an async method, yet when surrogate actions are in use it holds its thread until the surrogate complete or fault action has ended. A surrogate that needs that same thread to make progress never finishes, and a slow one ties up a thread for nothing.

Awaiting `mkhxx` should release the thread while the surrogate runs, and its task should still end only after a surrogate it started. A failing surrogate should then reach the awaiting caller as its own exception, not wrapped in an `AggregateException`. Direct calls to `qkuhi`, `hriyw` and `fnzrf` must keep waiting synchronously for any surrogate they start.

The weak spot is the last step of `mkhxx`. It awaits the completion task without capturing the context, and then calls `Finish`, which is a plain void method. `Finish` goes to `qkuhi` or `hriyw`, and when `_useSurrogateActions.akfzm` holds and the `_surrogateInvoked` gate is passed, both of those end in `.Wait()` on the surrogate's task. So an async method ends in a blocking wait, on whichever thread completes `drumw`, as its own comment says. If `drumw` is already complete when `mkhxx` is called, that thread may well be the caller's.

Take a surrogate complete action that returns a task from a `TaskCompletionSource`, where the code that calls `mkhxx` sets that source on its next line. With `drumw` already finished successfully, the present lines probably run straight through to `Wait()`, so the call never returns and the next line is never reached. With the new lines `mkhxx` hands back a pending task, the source gets set, and the task then ends. A harmless surrogate that takes 200 ms shows the milder form: today a thread sits idle for those 200 ms, afterwards it is free for them.

The cause is that starting the surrogate and waiting for it are one operation inside `qkuhi` and `hriyw`. I split them. The existing bodies move into two private methods, `CompleteNode` and `FaultNode`, which do the same steps in the same order but return the surrogate's task. `qkuhi` and `hriyw` become a call plus `Wait()`, `Finish` returns whichever task it gets, and `mkhxx` awaits that through `izmys.yhlpq` with `false`, as it already does for the completion task.

I considered simply making `Finish` async and moving the blocking call to another thread. That would free the caller but still park some thread for the whole surrogate, so it only moves the problem. Turning `qkuhi` and `hriyw` themselves into task-returning methods is no option either, because they are public void members that other code calls directly, as it does on the action node.

The two helpers are deliberately not marked async. They call `_innerNode.qkuhi()` and `_innerNode.hriyw(exception)` directly, and an exception thrown there today leaves the method as it is. In an async helper it would be stored in the task and come out of `Wait()` wrapped in an `AggregateException`, which would change what synchronous callers see. As ordinary methods they let it through untouched. Where there is no surrogate to run, they return a finished task from `hympc.pmnhe`, so `Wait()` has nothing to wait for.

One difference is visible and intended. If the surrogate's task fails with an `InvalidOperationException`, `Wait()` inside `mkhxx` raises an `AggregateException` around it today, and an awaiting caller receives that wrapper. Awaiting the task instead delivers the `InvalidOperationException` itself. A canceled surrogate likewise shows up as a cancellation. `qkuhi`, `hriyw` and `fnzrf` still use `Wait()` and so keep the wrapped form.

The gate needs some thought. `qkuhi` settles `plgmu` before it tests `_surrogateInvoked`, so a pending `mkhxx` can wake up and take the gate first. The direct call then returns without waiting for a surrogate it did not start. That can already happen when the two run on different threads, and now it can also happen when the wake-up runs inline. The surrogate still runs at most once. I also leave the null that a canceled `drumw` passes on as it is, and whether a faulted `drumw` gets past the first await depends on `qsgsb.ngdnh`, which still has to be checked but is unaffected here.

A test should settle `plgmu` successfully, use a surrogate held open by a completion source, and assert that `mkhxx` returns an unfinished task which ends once the source is set. A second should pin the unwrapped exception from `mkhxx` next to the `AggregateException` from `qkuhi`. A third should call both in turn and count a single surrogate run.

@@ -194,29 +194,42 @@
 		// ─────────────────────────────────────────────────────────────────────────────
 		public void qkuhi()
 		{
+			// A surrogate action started here is awaited synchronously, which blocks the calling
+			// thread until it finishes.
+			CompleteNode().Wait();
+		}
+
+		// Completes the node and returns the task of the surrogate action, if this call started one.
+		private Task CompleteNode()
+		{
 			// plgmu is settled before the inner node or the surrogate action runs, so drumw
 			// already reports completion while that work is still going on.
 			plgmu.bqavg(null);
 			if (!_useSurrogateActions.akfzm)
 			{
 				_innerNode.qkuhi();
-				return;
+				return hympc.pmnhe<bool>(true);
 			}
 			if (!_surrogateInvoked.gesqn())
 			{
-				return;
-			}
-			// Only the first of qkuhi and hriyw to pass the _surrogateInvoked gate runs a
-			// surrogate action, so a later call of either one just settles plgmu and returns. The
-			// substitute action is awaited synchronously, which blocks the calling thread until it
-			// finishes.
-			qsgsb.ngdnh(_surrogateCompleteAction).Wait();
+				return hympc.pmnhe<bool>(true);
+			}
+			// Only the first completion or fault to pass the _surrogateInvoked gate runs a
+			// surrogate action, so a later one just settles plgmu and returns a finished task.
+			return qsgsb.ngdnh(_surrogateCompleteAction);
 		}
 
 		// ─────────────────────────────────────────────────────────────────────────────
 		// General exception handler which will fault the inner node or run the surrogate action.
 		// ─────────────────────────────────────────────────────────────────────────────
 		public void hriyw(Exception exception)
+		{
+			// A surrogate action started here is awaited synchronously on the calling thread.
+			FaultNode(exception).Wait();
+		}
+
+		// Faults the node and returns the task of the surrogate action, if this call started one.
+		private Task FaultNode(Exception exception)
 		{
 			// The exception is recorded on plgmu first. When surrogate actions are not in use, the
 			// inner node is faulted as well and decides the outcome of its own pipeline.
@@ -224,90 +237,90 @@
 			if (!_useSurrogateActions.akfzm)
 			{
 				_innerNode.hriyw(exception);
+				return hympc.pmnhe<bool>(true);
+			}
+			if (!_surrogateInvoked.gesqn())
+			{
+				return hympc.pmnhe<bool>(true);
+			}
+			// The surrogate fault action runs at most once and only while _useSurrogateActions
+			// reads akfzm.
+			return qsgsb.zxyfx<Exception>(_surrogateFaultedAction, exception);
+		}
+
+		// ─────────────────────────────────────────────────────────────────────────────
+		// Processes an item asynchronously with the inner node.
+		// ─────────────────────────────────────────────────────────────────────────────
+		public Task ttter(T0 item, eyypu context)
+		{
+			return _innerNode.ttter(item, context);
+		}
+
+		// ─────────────────────────────────────────────────────────────────────────────
+		// Processes an item synchronously with the inner node.
+		// ─────────────────────────────────────────────────────────────────────────────
+		public void ndgbq(T0 item, eyypu context)
+		{
+			_innerNode.ndgbq(item, context);
+		}
+
+		// ─────────────────────────────────────────────────────────────────────────────
+		// Offers a message to the node.
+		// ─────────────────────────────────────────────────────────────────────────────
+		public bool hmswv(T0 item, eyypu context)
+		{
+			return _innerNode.hmswv(item, context);
+		}
+
+		// ─────────────────────────────────────────────────────────────────────────────
+		// Return all inner nodes.
+		// ─────────────────────────────────────────────────────────────────────────────
+		public IEnumerable<blssm> xszic
+		{
+			get
+			{
+				return _innerNode.xszic;
+			}
+		}
+
+		// ─────────────────────────────────────────────────────────────────────────────
+		// Name of the block.
+		// ─────────────────────────────────────────────────────────────────────────────
+		public string wgtfx
+		{
+			get
+			{
+				return _innerNode.wgtfx;
+			}
+			set
+			{
+				_innerNode.wgtfx = value;
+			}
+		}
+
+		// ─────────────────────────────────────────────────────────────────────────────
+		// Composition task of the inner node.
+		// ─────────────────────────────────────────────────────────────────────────────
+		public Task fsady
+		{
+			get
+			{
+				return _innerNode.fsady;
+			}
+		}
+
+		// ─────────────────────────────────────────────────────────────────────────────
+		// Finishes the node once its completion task has finished.
+		// ─────────────────────────────────────────────────────────────────────────────
+		public void fnzrf()
+		{
+			// Unlike mkhxx, this does nothing while drumw is still pending, so a caller may invoke
+			// it repeatedly. A surrogate action started here blocks the calling thread.
+			if (!drumw.IsCompleted)
+			{
 				return;
 			}
-			if (!_surrogateInvoked.gesqn())
-			{
-				return;
-			}
-			// The surrogate fault action runs at most once and only while _useSurrogateActions
-			// reads akfzm. Its returned task is awaited synchronously on the calling thread.
-			qsgsb.zxyfx<Exception>(_surrogateFaultedAction, exception).Wait();
-		}
-
-		// ─────────────────────────────────────────────────────────────────────────────
-		// Processes an item asynchronously with the inner node.
-		// ─────────────────────────────────────────────────────────────────────────────
-		public Task ttter(T0 item, eyypu context)
-		{
-			return _innerNode.ttter(item, context);
-		}
-
-		// ─────────────────────────────────────────────────────────────────────────────
-		// Processes an item synchronously with the inner node.
-		// ─────────────────────────────────────────────────────────────────────────────
-		public void ndgbq(T0 item, eyypu context)
-		{
-			_innerNode.ndgbq(item, context);
-		}
-
-		// ─────────────────────────────────────────────────────────────────────────────
-		// Offers a message to the node.
-		// ─────────────────────────────────────────────────────────────────────────────
-		public bool hmswv(T0 item, eyypu context)
-		{
-			return _innerNode.hmswv(item, context);
-		}
-
-		// ─────────────────────────────────────────────────────────────────────────────
-		// Return all inner nodes.
-		// ─────────────────────────────────────────────────────────────────────────────
-		public IEnumerable<blssm> xszic
-		{
-			get
-			{
-				return _innerNode.xszic;
-			}
-		}
-
-		// ─────────────────────────────────────────────────────────────────────────────
-		// Name of the block.
-		// ─────────────────────────────────────────────────────────────────────────────
-		public string wgtfx
-		{
-			get
-			{
-				return _innerNode.wgtfx;
-			}
-			set
-			{
-				_innerNode.wgtfx = value;
-			}
-		}
-
-		// ─────────────────────────────────────────────────────────────────────────────
-		// Composition task of the inner node.
-		// ─────────────────────────────────────────────────────────────────────────────
-		public Task fsady
-		{
-			get
-			{
-				return _innerNode.fsady;
-			}
-		}
-
-		// ─────────────────────────────────────────────────────────────────────────────
-		// Finishes the node once its completion task has finished.
-		// ─────────────────────────────────────────────────────────────────────────────
-		public void fnzrf()
-		{
-			// This is the non-blocking form of mkhxx: it does nothing while drumw is still
-			// pending, so a caller may invoke it repeatedly.
-			if (!drumw.IsCompleted)
-			{
-				return;
-			}
-			Finish();
+			Finish().Wait();
 		}
 
 		// ─────────────────────────────────────────────────────────────────────────────
@@ -318,24 +331,24 @@
 			// The completion task is fetched through a delegate and awaited without capturing the
 			// synchronization context. Finish then runs on whichever thread completes drumw.
 			await izmys.yhlpq(qsgsb.ngdnh(new Func<Task>(GetCompletionTask)), false);
-			Finish();
+			// The surrogate action is awaited as well, so no thread is blocked while it runs.
+			await izmys.yhlpq(Finish(), false);
 		}
 
 		// ─────────────────────────────────────────────────────────────────────────────
 		// Completes the node, or faults it when the completion task failed or was canceled.
 		// ─────────────────────────────────────────────────────────────────────────────
-		private void Finish()
-		{
-			// A canceled drumw is routed to hriyw as well. drumw.Exception is null for a canceled
-			// task, so hriyw may receive null in that case.
+		private Task Finish()
+		{
+			// A canceled drumw is routed to FaultNode as well. drumw.Exception is null for a
+			// canceled task, so FaultNode may receive null in that case.
 			if (!drumw.IsFaulted && !drumw.IsCanceled)
 			{
-				qkuhi();
-				return;
+				return CompleteNode();
 			}
 			// For a faulted task the exception passed on is the AggregateException that wraps the
 			// original failures.
-			hriyw(drumw.Exception);
+			return FaultNode(drumw.Exception);
 		}
 
 		private Task GetCompletionTask()
